An emitter can only release particles as a steady stream. For an explosion, a muzzle flash or a shower of glass, where everything should appear at once, an author has to fake it with a very high rate over a tiny duration, and the number of particles then depends on the frame time. Let an emitter also release a set number of particles together once its initial delay is over, optionally repeated a set number of times at a fixed spacing, with or without steady emission. Resetting should rearm this and stopping should cancel it. The live particle cap still applies, and emitters that do not use it must behave as they do today.

An emitter has one way to produce particles of its own accord: a rate, spent over a duration. Update checks that TimeRemaining is above zero, takes the elapsed time off it, and adds the rate multiplied by the elapsed time to a carry that is spent one whole particle at a time. That suits dust and smoke. It does not suit an effect whose whole point is that many particles appear in the same instant.

The workaround is a huge rate over a very short Duration, and it is unreliable. TimeRemaining is tested before the subtraction, and the full frame counts toward the carry, as the comment beside it works out for 30 per second at 0.05 s. Take 1000 per second for 0.02 s, which an author would write to get 20 particles. One frame of 0.05 s passes the test, leaves TimeRemaining at -0.03 and owes 50 particles. With frames of 0.016 s, two frames pass the test and owe 16 each, so 32. Neither is 20, and the two differ from each other.

I could trim the last frame's contribution to what is left of the duration, which would make the count more exact. But that alters how many particles every existing effect emits, and effects have probably been tuned by eye against the present behaviour. It also leaves the author describing an instant as a rate times a time. An explicit count says what is meant, so I add that next to steady emission and leave the steady path alone.

The setting I want is three public fields: BurstCount for the particles in one burst, BurstRepeats for how many bursts one run has, and BurstInterval for the seconds between them. BurstCount defaults to zero, which turns the feature off, and BurstRepeats defaults to one, so setting the count alone gives the common case of a single pop. Plain public fields match the way the emitter's other settings are held, and a cloned emitter picks them up with the rest if the copy is memberwise, as I expect it to be.

I make the bursts independent of Duration. Tying them to TimeRemaining looks tidy at first, but it would force an author who wants only a burst to invent a duration for it, and a short one could cut off later repeats. With the two kept separate, a Duration of zero with a BurstCount of 20 is a complete effect, and an emitter with both settings gives a pop followed by a stream.

Two pieces of private state carry this: the number of bursts still owed and the time until the next one. Reset loads them beside _delay and _emitCarry. The timer starts at zero, so the first burst falls due at the first Update that gets past the delay. When BurstCount is zero, Reset arms no bursts at all. That matters because a pending burst is going to count as activity, and an emitter that never asked for bursts must not be kept active by a repeat count above one with an interval set.

The order inside Update matters in two ways. The release has to come after the early return for the delay, otherwise bursts would ignore InitialDelay. I also put it ahead of steady emission, because both compete for the same ParticleCount cap. If only a few places are free, the burst is the part that was asked for as a single event, while the stream gets another chance on the next frame.

Spacing needs the same care as the count, or I swap one frame dependence for another. The timer goes down by the elapsed time, and each release adds BurstInterval to what is there and does not overwrite it, so the overshoot counts toward the next burst. With an interval of 0.12 s and frames of 0.05 s, the first frame takes the timer to -0.05, releases and leaves 0.07. The second leaves 0.02. The third reaches -0.03, releases and leaves 0.09, and the fifth reaches -0.01 and releases again. Those are the frames in which 0, 0.12 and 0.24 s fall.

Because the release is a loop, a long frame catches up on every burst that falls due inside it. An interval of zero never lifts the timer above zero, so all repeats come out in one Update. That is a reasonable reading of no spacing, and the loop still ends, since each pass takes one off the count of bursts owed. A negative interval or a negative repeat count cannot hang it either, for the same reason.

For the earlier example, an author now writes a BurstCount of 20 with Duration and rate at zero. Whether the first frame past the delay is 0.05 s or 0.016 s, the loop runs once and asks for exactly 20 particles. The timer ends at -0.05 or -0.016, but no bursts are owed by then, so it has no further effect.

The cap stays a hard limit. The class promises at most ParticleCount particles alive, and a burst goes through the same Emit call as everything else, so whatever does not fit is dropped. I considered holding the remainder until places free up, but that smears the burst over time, which is the opposite of what the setting is for. The comment on BurstCount states this, so that an author who asks for more than the cap knows to raise it.

Active needs one more term. Between two widely spaced bursts the particles of the first may all be dead, with TimeRemaining at zero and no sub-system running. Today's expression would then report the emitter as finished, and whoever drives it would probably discard it before the second burst. Counting owed bursts keeps it alive until the last one is out. Stop has to zero them for the mirror reason: otherwise a stopped emitter would carry on popping, and even an immediate stop would come back to life on the next Update.

Several comments stop being true or complete, namely the ones describing steady emission only, the end of spawning when TimeRemaining reaches zero, and what Reset and Stop touch, so they are brought into line. On the other side, the effect loader parses settings such as Duration element by element and writes them back the same way. It therefore probably needs its own follow-up before effect files can carry bursts; until then they are set in code.

Tests should pin the count first: one burst of 20 with a zero Duration yields 20 live particles after one Update, at two different frame times, given a cap and lifetimes large enough. Others should cover a burst held back during InitialDelay, three bursts at 0.12 s landing on the first, third and fifth 0.05 s frames, the emitter staying active through an empty gap, Stop cancelling what is owed, Reset arming it again, and an emitter with BurstCount at zero becoming inactive exactly when it does today.

@@ -1,9 +1,10 @@
 /*
- * Runs particle effects from settings. Each emitter spawns particles at a steady rate into a
- * linked list, ages and moves them each frame, and returns dead ones to its own node cache for
- * reuse. Initialize must load the texture before Draw. Reset arms the delay and duration before
- * Update starts emitting. An emitter can own a sub-system that spawns from the positions of its
- * live particles; the parent resets, stops, updates and draws the sub-system along with itself.
+ * Runs particle effects from settings. Each emitter spawns particles at a steady rate, in bursts
+ * or both into a linked list, ages and moves them each frame, and returns dead ones to its own
+ * node cache for reuse. Initialize must load the texture before Draw. Reset arms the delay, the
+ * duration and the bursts before Update starts emitting. An emitter can own a sub-system that
+ * spawns from the positions of its live particles; the parent resets, stops, updates and draws
+ * the sub-system along with itself.
  * Particle holds per-instance motion state, ParticleCache pools list nodes, and
  * BatchRemovalCollection defers removals from a list until they are applied.
  */
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// One emitter of an effect. After InitialDelay it emits ParticlesPerSecond for Duration
-    /// seconds, keeping at most ParticleCount particles alive; each particle takes its lifetime,
+    /// seconds and releases BurstRepeats bursts of BurstCount particles, BurstInterval seconds
+    /// apart, keeping at most ParticleCount particles alive; each particle takes its lifetime,
     /// speed, acceleration, scale, opacity, release angle (degrees) and distance, and spin at
     /// random between the minimum and maximum, and scales and fades by the two curves over its
     /// life. A sub-system releases one of its own particles from each live particle every
@@ -75,6 +77,16 @@
         /// one whole particle at a time.
         /// </summary>
         float _emitCarry;
+        /// <summary>
+        /// Bursts still to be released, loaded by Reset and zeroed by Stop; the emitter stays
+        /// active while any are left.
+        /// </summary>
+        int _burstsLeft;
+        /// <summary>
+        /// Seconds until the next burst; zero after Reset, so the first burst comes with the first
+        /// Update past the delay.
+        /// </summary>
+        float _burstTimer;
 
         public string Name;
         public Vector2 Position;
@@ -106,11 +118,25 @@
         public Curve OpacityCurve;
         public bool HasSubSystem;
         public ParticleSystem SubSystem;
+        /// <summary>
+        /// Particles released together at Position in each burst; zero turns bursts off. The
+        /// ParticleCount cap still applies, and particles that do not fit are dropped.
+        /// </summary>
+        public int BurstCount;
+        /// <summary>
+        /// Bursts released after each Reset. They do not depend on Duration, so an emitter with a
+        /// Duration of zero can consist of bursts alone.
+        /// </summary>
+        public int BurstRepeats = 1;
+        /// <summary>
+        /// Seconds from one burst to the next; at zero all of them come in the same Update.
+        /// </summary>
+        public float BurstInterval;
 
         public bool Active { get; set; }
         /// <summary>
-        /// Seconds of emission left; once it reaches zero the emitter stops spawning, but existing
-        /// particles keep moving until they die.
+        /// Seconds of steady emission left; once it reaches zero the emitter spawns only its
+        /// pending bursts, but existing particles keep moving until they die.
         /// </summary>
         public float TimeRemaining { get; set; }
 
@@ -150,9 +176,9 @@
         }
 
         /// <summary>
-        /// Rearms the emitter and its sub-system from InitialDelay and Duration. With clear set,
-        /// live particles go back to the cache first; otherwise they carry on alongside the new
-        /// ones.
+        /// Rearms the emitter and its sub-system from InitialDelay, Duration and the burst
+        /// settings. With clear set, live particles go back to the cache first; otherwise they
+        /// carry on alongside the new ones.
         /// </summary>
         public void Reset(bool clear)
         {
@@ -160,6 +186,10 @@
                 Clear();
             _delay = InitialDelay;
             _emitCarry = 0;
+            // Without a BurstCount nothing is armed, so that an empty burst never keeps the
+            // emitter active.
+            _burstsLeft = BurstCount > 0 ? BurstRepeats : 0;
+            _burstTimer = 0;
             TimeRemaining = Duration;
             Active = true;
             if (SubSystem != null)
@@ -167,14 +197,16 @@
         }
 
         /// <summary>
-        /// Ends emission by zeroing the remaining time and delay. Without immediately, live
-        /// particles finish their lifetimes and Update reports inactive once the list empties. With
-        /// it, they are dropped at once and Active is cleared now.
+        /// Ends emission by zeroing the remaining time and delay and cancelling the bursts not yet
+        /// released. Without immediately, live particles finish their lifetimes and Update reports
+        /// inactive once the list empties. With it, they are dropped at once and Active is cleared
+        /// now.
         /// </summary>
         public void Stop(bool immediately)
         {
             TimeRemaining = 0;
             _delay = 0;
+            _burstsLeft = 0;
             if (immediately)
             {
                 Clear();
@@ -210,6 +242,10 @@
                 _delay -= elapsed;
                 return Active = true;
             }
+
+            // Bursts go first, so that near the cap they take the free places before the steady
+            // emission does.
+            ReleaseBursts(elapsed);
 
             if (TimeRemaining > 0)
             {
@@ -262,10 +298,30 @@
             // The sub-system is updated after this loop, so particles it received this frame move
             // in the same step.
             bool subAlive = SubSystem != null && SubSystem.Update(elapsed, visible);
-            // Stays active while emitting, while any particle lives, or while the sub-system still
-            // runs.
-            Active = TimeRemaining > 0 || _particles.Count > 0 || subAlive;
+            // Stays active while emitting, while bursts are pending, while any particle lives, or
+            // while the sub-system still runs.
+            Active = TimeRemaining > 0 || _burstsLeft > 0 || _particles.Count > 0 || subAlive;
             return Active;
+        }
+
+        /// <summary>
+        /// Releases every burst that falls due within this frame at the emitter's current Position.
+        /// </summary>
+        void ReleaseBursts(float elapsed)
+        {
+            if (_burstsLeft <= 0)
+                return;
+            _burstTimer -= elapsed;
+            // The interval is added to the overshoot rather than replacing it, so the spacing holds
+            // at any frame rate. Example: at an interval of 0.12 s and 0.05 s per frame, bursts
+            // come in frames 1, 3 and 5.
+            while (_burstsLeft > 0 && _burstTimer <= 0)
+            {
+                _burstsLeft--;
+                _burstTimer += BurstInterval;
+                for (int i = 0; i < BurstCount; i++)
+                    Emit(Position);
+            }
         }
 
         /// <summary>
